The string replacement dialog refuses any find text made only of whitespace and claims nothing was entered, so a rule that replaces tabs or double spaces cannot be saved. Allow such rules, asking for confirmation when blank find text is newly entered; empty text stays rejected.

The OK handler trims the find text before measuring it, so a single tab, two spaces or a line break all count as length zero. The user then sees "Enter the expression to find." although something has been entered, and the handler returns. In a dialog about replacing text in code, turning tabs into spaces is an ordinary wish, and the text that reaches the new StringReplacementItem is not trimmed anyway. The trim therefore only blocks rules; it does not clean anything up.

The cause is that one test answers two questions: whether the box is empty, and whether its content looks blank. I make the first check a plain length test, so only a truly empty box gets the existing message. Dropping the trim alone would be smaller, but it would also let a stray space or line break become a rule that hits whitespace throughout the code. Blank-looking text therefore gets a Yes/No question, with No as the default button. No puts the focus back in the find box and leaves the dialog open.

I ask just before the item is built, after the regex test, so the question only comes up for a rule that is otherwise ready to save. At that point _item still holds the rule as it came in, so I can compare against its FindTerm and skip the question when the text is unchanged. Someone who opens an existing tab rule just to switch off Active should not have to confirm the tab again.

With a find text of one tab on a new rule, the present check sees length 0 and refuses. Afterwards the length is 1, the question appears, and Yes stores the tab exactly as typed. An empty box gives length 0 both before and after, with the same message. Text such as " foo " trims to "foo", so it passes without a question. Tests should pin the empty case, a tab answered with Yes and with No, and an unchanged whitespace rule that saves without being asked. Whether the replacement code handles whitespace terms well together with whole-word matching still has to be checked.

@@ -81,9 +81,9 @@
 
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
-            // Text made only of whitespace is rejected, but the text that is stored is not
-            // trimmed.
-            if (_txtFind.Text.Trim().Length == 0)
+            // Only an empty box is rejected. Whitespace, such as a tab, can be the text to find,
+            // and the text that is stored is not trimmed.
+            if (_txtFind.Text.Length == 0)
             {
                 AppUI.DisplayMessageBox(this, "Enter the expression to find.");
                 _txtFind.Focus();
@@ -107,6 +107,18 @@
                 catch
                 {
                     AppUI.DisplayMessageBox("The regex expression " + find + " caused an exception when tested.");
+                    return;
+                }
+            }
+
+            // Find text that looks blank may also be a slip, so it has to be confirmed, unless the
+            // rule was passed in with the same text.
+            if (_txtFind.Text.Trim().Length == 0 && _txtFind.Text != _item.FindTerm)
+            {
+                DialogResult answer = MessageBox.Show(this, "The text to find contains only whitespace. Save it anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    _txtFind.Focus();
                     return;
                 }
             }
